Logging in to Navireo picks the operator by looking up the user's full name in the company database, and it goes ahead even when that lookup does not find exactly one operator. If nobody has that name, the session is opened with no operator id at all. If two operators share the name, one of them is taken at random. The user then gets a confusing error or the wrong operator. Login should refuse with a clear message that names the user when the name matches no operator or more than one.

Login does two things in a row. First it opens a plain SqlConnection to the company database and runs one query to turn the full name from the login order into a user id. Then it creates the Navireo object and calls Zaloguj with that id and the login's password. The lookup is the weak part. `idOperatora` starts as `int? null`, and only `if (reader.Read())` assigns it. So a query with no rows leaves it null, and Zaloguj is called with null as the operator. A query with several rows gives the first one the reader returns, and the SELECT has no ORDER BY, so that row is not defined.

The inline comment says this outright: "If no row matches, idOperatora stays null and Zaloguj gets null; with several matches only the first row read is used." Nothing stops either case from going on to Zaloguj. The documented result of Login, "code 1 with the exception message when any later step fails", then depends on what Navireo does with a missing or wrong operator. At best that is an error message that does not point at the name lookup. At worst the session opens under an operator the user did not mean, and the password is checked against someone else's account.

Take two examples. Suppose the login order carries the name "Admin" and no user address of type 15 has that full name. Today the reader returns nothing, `idOperatora` stays null, and `subNV.Zaloguj(serverSQL, …, null, login.uzytkownikHaslo)` runs. Suppose instead two users both have the address name "Jan Kowalski", with ids 3 and 7. Today the reader yields rows for both, the code keeps whichever comes first, and it logs in with that id and the password the real user typed for their own account. After the fix, the first case returns code 1 with "Nie znaleziono operatora "Admin" w podmiocie". The second returns code 1 with a message saying more than one operator has that name, followed by both ids, 3 and 7, in brackets. Neither case gets as far as creating a Navireo object.

I keep code 1 for both new refusals instead of adding new codes. The summary on Login already promises code 1 for any failure after the server check, and code 13 is the only other code callers can get today. A caller that branches on the code, for example to show "configure the server" for 13, keeps working without change. What a caller does notice is the message text, and that these cases now fail before Zaloguj. I update the summary on Login and the file header so they say Login refuses unless exactly one operator matches.

I move the lookup out of Login into a private helper that takes the connection string and the user name, hands back the id through an out parameter, and returns a message string, null when the lookup succeeded. Login checks the string and, when it is set, returns `new threadServer.Err(message, 1)`, which is the same constructor shape it already uses for code 13. I deliberately do not have the helper return a threadServer.Err and compare it with null. Err is built with `new` everywhere, but I have not confirmed it is a class and not a struct, and a plain string avoids depending on that. The out parameter is a plain int, since after a successful lookup there is always a value. Zaloguj probably takes the operator as a variant, so passing a boxed int is the same as passing the non-null `int?` it gets today when a match is found. The argument line of the call stays as it is.

Inside the helper the loop reads every row with `while (reader.Read())` into a List<int>, so the file needs `System.Collections.Generic`. An empty list means no operator, more than one entry means ambiguous, and exactly one is the answer. I also change the query to `SELECT DISTINCT uz_Id`. Otherwise one user who has two type-15 address records with the same full name would show up twice and be wrongly rejected as ambiguous. With DISTINCT only different user ids count. I leave the LEFT JOIN as it is. The WHERE clause filters on adr columns anyway, so the rows returned are the same as with an inner join, and changing it would only be cosmetic.

I considered a smaller fix: keep `if (reader.Read())`, then call `reader.Read()` a second time and fail if it returns true. That detects ambiguity, but the message could not list the conflicting ids, and the administrator needs them to tell which users to rename. The ambiguous rows are at most a handful, so collecting them costs nothing. Putting the lookup in its own method also takes a long block of SQL plumbing out of Login, so Login reads as check settings, resolve operator, open session.

An empty or null name now gets its own message, "Nie podano nazwy operatora", before any connection is opened. Today a null `login.uzytkownik` goes into `AddWithValue` as a parameter with a null value, and SqlClient treats that as not supplied. That probably ends in a SqlException whose message is returned with code 1. An empty string matches no address and reaches Zaloguj with a null operator. Both are the same "no usable operator" situation, so checking them in the helper keeps one consistent answer. The code stays 1, and only the message changes.

Errors from opening the connection or running the query are still thrown, not turned into messages. Login's catch block still catches them, calls `Zwolnij(subNV)`, clears `subNV` and returns `ex.Message` with code 1, exactly as now. When the helper instead returns a refusal, Login returns from inside the try before `subNV = new Navireo()`. At that point `subNV` is null whichever way we got there: it was null from the start, or the earlier `Logout()` set it to null after releasing it. So nothing is left to release, and the catch comment about releasing a failed login's instance stays true.

One thing stays as it is on purpose. Ending an earlier session still happens before the lookup, so a refused login also closes the previous Navireo session. That already happens today when the SQL connection fails. Reordering it would change when sessions end for every failure path, which this fix does not need. The comment "The database named by login.podmiot is both the catalog queried here and the one passed to Zaloguj" stays correct, because the same connection string, with `InitialCatalog` set to `login.podmiot`, is the one handed to the helper.

The messages follow the existing one in Login, in the same language and without a trailing full stop. They quote the name so stray spaces or a wrong form of the name are easy to spot. The ambiguity message lists the ids with `string.Join(", ", …)` on the list of ints, which the framework handles through the generic overload.

A test against a throwaway company database should pin down four cases. A unique name resolves, and Zaloguj receives that id. An unknown name returns code 1 with the "not found" message, and `Otwarta` stays false afterwards. Two users with the same full name return code 1 with both ids in the message. One user with two identical type-15 address records still logs in. A fifth case should check that a bad SQL password still comes back as the exception message with code 1 and does not go through the new messages.

Callers that reach the ADO connection through `Polaczenie` for price and product queries depend only on a successful login setting `subNV`. That still happens in the same place and the same way, so they are not affected.

@@ -3,11 +3,13 @@
  * creates itself and a Subiekt object handed in through InitSubiekt. Every property and most
  * methods pick between them by the static LogStart.navireo flag. In Navireo mode, Login must
  * succeed before the properties are read, since they go through subNV; otherwise InitSubiekt must
- * come first. Login looks up the operator id with a direct SQL query and then opens the Navireo
- * session, and Logout ends whichever session is active.
+ * come first. Login looks up the operator id with a direct SQL query, refuses to go on unless
+ * exactly one operator matches the given name, and then opens the Navireo session; Logout ends
+ * whichever session is active.
  */
 using InsERT;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -77,8 +79,9 @@
 
 		/// <summary>
 		/// Returns an empty Err on success, code 13 when no SQL server is configured, and code 1
-		/// with the exception message when any later step fails; it throws when not in Navireo
-		/// mode.
+		/// when any later step fails: with the exception message, or with a message naming the
+		/// user when the name is empty or when no operator or more than one operator has the
+		/// login's full name. It throws when not in Navireo mode.
 		/// </summary>
 		public threadServer.Err Login(orders.Login login)
 		{
@@ -116,34 +119,11 @@
 				// passed to Zaloguj.
 				connectionString.InitialCatalog = login.podmiot;
 
-				int? idOperatora = null;
-				using (SqlConnection conn = new SqlConnection(connectionString.ConnectionString))
-				{
-					conn.Open();
-
-					StringBuilder sql = new StringBuilder();
-					// Finds the user id whose address record has the login's full name and address
-					// type 15. If no row matches, idOperatora stays null and Zaloguj gets null;
-					// with several matches only the first row read is used.
-					sql.Append("SELECT uz_Id FROM pd_Uzytkownik LEFT JOIN adr__Ewid ");
-					sql.Append("ON uz_Id = adr_IdObiektu WHERE adr_NazwaPelna = @adr_NazwaPelna AND adr_TypAdresu = @adr_TypAdresu;");
-
-					using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn))
-					{
-						cmd.Parameters.AddWithValue("@adr_NazwaPelna", login.uzytkownik);
-						cmd.Parameters.AddWithValue("@adr_TypAdresu", 15);
-
-						using (SqlDataReader reader = cmd.ExecuteReader())
-						{
-							if (reader.Read())
-							{
-								idOperatora = Convert.ToInt32(reader["uz_Id"]);
-							}
-						}
-					}
-					conn.Close();
-				}
-
+				// Zaloguj is reached only with the id of the single operator that has the name.
+				int idOperatora;
+				string bladOperatora = ZnajdzOperatora(connectionString.ConnectionString, login.uzytkownik, out idOperatora);
+				if (bladOperatora != null)
+					return new threadServer.Err(bladOperatora, 1);
 
 				subNV = new Navireo();
 				subNV.Zaloguj(serverSQL,
@@ -168,6 +148,52 @@
 			}
 
 			return new threadServer.Err();
+		}
+
+		/// <summary>
+		/// Finds the id of the user whose address record of type 15 has the given full name.
+		/// Returns null and sets idOperatora when exactly one user matches; otherwise returns the
+		/// message to report and leaves idOperatora at 0. Errors of the SQL connection or of the
+		/// query are thrown to the caller.
+		/// </summary>
+		string ZnajdzOperatora(string connectionString, string uzytkownik, out int idOperatora)
+		{
+			idOperatora = 0;
+			if (string.IsNullOrEmpty(uzytkownik))
+				return "Nie podano nazwy operatora";
+
+			List<int> znalezione = new List<int>();
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+
+				StringBuilder sql = new StringBuilder();
+				// A user with several matching address records counts once; different users
+				// with the same full name are all returned.
+				sql.Append("SELECT DISTINCT uz_Id FROM pd_Uzytkownik LEFT JOIN adr__Ewid ");
+				sql.Append("ON uz_Id = adr_IdObiektu WHERE adr_NazwaPelna = @adr_NazwaPelna AND adr_TypAdresu = @adr_TypAdresu;");
+
+				using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn))
+				{
+					cmd.Parameters.AddWithValue("@adr_NazwaPelna", uzytkownik);
+					cmd.Parameters.AddWithValue("@adr_TypAdresu", 15);
+
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							znalezione.Add(Convert.ToInt32(reader["uz_Id"]));
+					}
+				}
+				conn.Close();
+			}
+
+			if (znalezione.Count == 0)
+				return "Nie znaleziono operatora \"" + uzytkownik + "\" w podmiocie";
+			if (znalezione.Count > 1)
+				return "Nazwę \"" + uzytkownik + "\" ma więcej niż jeden operator (" + string.Join(", ", znalezione) + ")";
+
+			idOperatora = znalezione[0];
+			return null;
 		}
 
 		/// <summary>
